Several timer tests pass even when the behaviour they describe is broken. The midnight test never shows that a count made after the reset survives the rest of the day or a second login. The free draw test accepts a refresh that comes early or repeats later. The boss and material test never makes sure the hub dots are dark beforehand, and it ignores the material countdown afterwards. Make these tests fail when a reset or refresh comes too early, too often or not at all, and keep every existing check, so that regressions here get noticed.

The weakness is the same in all three tests: they look at the end state and take it as proof of the event. After the midnight login, the test reads the free draw flag and the stored login day, waits 30 seconds and asserts that resets is 0. That last line only says that nothing bumped the counter during the time it was watching. If the login path wiped the daily counts at every login, or wiped them again later without whatever feeds resets, the test would still be green.

For the midnight case I want evidence in the data itself. Once the reset is confirmed, I set the bought count of tool 500002 to 1, between OpenDB and CloseDB, wait the same 30 seconds and read it back. Then I quit, enter with the same save and read it again from a freshly fetched DataMgr. Take a game that resets at every login: the present lines finish with resets at 0 and pass, while the new lines find 0 where they expect 1 and fail. A correct game keeps 1 both times.

The second login does a further job. A count that reads zero after a login could also come from a save that lost it. Seeing 1 come back through a quit and a login rules that out for this tool. I leave the free draw flag out of the new part, because the free draw also returns on its own timer, and a cleared flag would then not point to the midnight reset alone.

The free draw test has a gap in time. At 150 seconds it checks the countdown text and that the draw is still taken, but it says nothing about refreshed or the lucky dot. Only at 301 seconds does it expect refreshed to be 1 and the dot to be lit. A refresh sent at 20 seconds would give the same final 1. With the new lines, refreshed has to be 0 and the dot dark at the halfway mark, so that early refresh fails there. After the end I wait another 301 seconds and expect refreshed to stay at 1 and the draw to stay available, since m_starFreeTimer is already false by then.

The boss and material test has the clearest hole. It runs the updateBoss listener to roll the first boss, clears m_needTipForBoss and later asserts that m_goTipBoss and m_goTipLimit are active. Clearing the flag does not by itself show that the dots are off, and the limit dot is not touched at all. If rolling the first boss has already lit them, which is probably possible, the later assertions hold without any timer running out.

I turn both objects off with SetActive before the timers run. Asking the hub to redraw its dots would be closer to the game, but it would depend on which flag stands behind the limit dot, and these lines name only the boss one. Switching the objects off states the starting point directly, and whatever handles the refresh then has to light them again.

I also split the six second wait into two waits of three. Both timers start at 43195 with a countdown of five seconds, so after the first three about two seconds remain: the boss id must still be 1 and both dots dark. After the second three the timers have passed their end, and the id must be 2 with both dots lit. The total stays six seconds, so the existing "11 : 59 : 5" prefix fits as before. I add the same prefix check for the material countdown, because today a material timer that never starts over goes unnoticed.

One assumption needs checking when the tests run: that nothing on the hub redraws the limit dot during those first three seconds for some other reason. If that happens, the halfway check fails, and the cause of the early light deserves a look before anyone relaxes the assertion. The new midnight part should also run on one calendar day, as the existing comparison with DateTime.Today already requires. No game code has to change for any of this.

@@ -81,8 +81,20 @@
         Assert.False(Hub.Player.m_hasGetFreeWeapon);
         Assert.Equal(DateTime.Today.DayOfYear, PlayerPrefs.GetInt("loginDay"));
         Assert.True(BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForLucky);
+        // Bought again after the reset: the rest of the day must not take the count back.
+        data.m_db.OpenDB();
+        data.m_dbToolLib.GetInfoByToolId(500002).m_buyTimes = 1;
+        data.m_db.CloseDB();
         World.Do("wait 30");
         Assert.Equal(0, resets);
+        Assert.Equal(1, data.m_dbToolLib.GetInfoByToolId(500002).m_buyTimes);
+
+        // A second login on the same day resets nothing; this also shows that the count is saved over a quit.
+        Application.Quit();
+        Hub.Enter(save);
+        World.Do("wait 1");
+        data = BaseAllSceneSingleton<DataMgr>.GetInstance();
+        Assert.Equal(1, data.m_dbToolLib.GetInfoByToolId(500002).m_buyTimes);
     }
 
     [Fact]
@@ -103,12 +115,20 @@
 
         World.Do("wait 150");
         Assert.StartsWith("02 : 3", time.GetCountDownForNextFree());
+        // Halfway nothing has come back yet: no refresh, and the dot is still dark.
+        Assert.Equal(0, refreshed);
+        Assert.False(main.m_goTipLucky.activeSelf);
         Assert.True(Hub.Player.m_hasGetFreeWeapon);
         World.Do("wait 151");
         Assert.False(Hub.Player.m_hasGetFreeWeapon);
         Assert.False(time.m_starFreeTimer);
         Assert.Equal(1, refreshed);
         Assert.True(main.m_goTipLucky.activeSelf);
+
+        // The timer has stopped: another full period brings no second refresh.
+        World.Do("wait 301");
+        Assert.Equal(1, refreshed);
+        Assert.False(Hub.Player.m_hasGetFreeWeapon);
     }
 
     [Fact]
@@ -123,16 +143,27 @@
         MSGCenter.GetInstance().RunListener("updateBoss", null);        // the unlock rolls the first boss, as a first clear does
         World.Do("wait 0.1");
         BaseAllSceneSingleton<TipMgr>.GetInstance().m_needTipForBoss = false;
+        // Both dots start dark, so that only the refresh can light them.
+        main.m_goTipBoss.SetActive(false);
+        main.m_goTipLimit.SetActive(false);
         time.m_bossTimer = 43195;
         time.m_materialTimer = 43195;
         Assert.Equal("00 : 00 : 05", time.GetCountDonwForNextBoss());
         Assert.Equal("00 : 00 : 05", time.GetCountDownForNextMaterial());
         Assert.Equal(1, Hub.Player.m_battleBossCurInfoId);
 
-        World.Do("wait 6");
+        // Two seconds before the end nothing has been refreshed.
+        World.Do("wait 3");
+        Assert.Equal(1, Hub.Player.m_battleBossCurInfoId);
+        Assert.False(main.m_goTipBoss.activeSelf);
+        Assert.False(main.m_goTipLimit.activeSelf);
+
+        World.Do("wait 3");
         Assert.Equal(2, Hub.Player.m_battleBossCurInfoId);
         Assert.True(main.m_goTipBoss.activeSelf);
         Assert.True(main.m_goTipLimit.activeSelf);
+        // Both timers have started over.
         Assert.StartsWith("11 : 59 : 5", time.GetCountDonwForNextBoss());
+        Assert.StartsWith("11 : 59 : 5", time.GetCountDownForNextMaterial());
     }
 }
